Parsing a map-table row spells out the same thing for every field: the utility call, the row, and an enum member cast to a number. That is thirteen near-identical lines in which the cast hides the two things that matter, the column and its type. Because the utility takes a bare number, any integer could also be passed by mistake. Make the row parsing state only the column and whether it is a number or text, with the conversion to a cell index no longer repeated per field. Parsed values, public fields and column order must stay exactly as they are.

The row version of Parse fills thirteen members, and every assignment has the same shape: a TableParserUtility call, the node array, and a COLUMN member behind an (int) cast. Only the target, the choice between GetInt and GetString, and the column name differ from line to line. The rest is repetition that the eye has to skip in order to check that, say, min_lv really comes from MIN_LV.

The cause is a mismatch of types. The columns are described by an enum, which is a good fit for a fixed row layout, but the utility is given a plain index. Each assignment therefore bridges the gap itself. Besides the noise, that leaves a small hole: since the argument is just an int, something like GetInt(node, limit_level) would compile, passing a field's value where a column belongs. Nothing in the present lines does this, but nothing stops it either.

I want the bridge in one place per value type. Two private static helpers, ReadInt and ReadString, take the row and a COLUMN, do the cast, and hand over to the same utility methods used today. Parse then reads as a list of field, type and column. The helpers sit directly after the enum, because they are what gives its members their meaning as indices.

I considered turning the enum into a set of integer constants, which would also make the casts disappear. That would lose more than it gains: each constant would need an explicit number, so inserting a column would mean renumbering every later one by hand, whereas the comment on the enum explains that later members shift by themselves. It would also leave the argument an ordinary int, so the type hole would remain. Changing TableParserUtility to accept enums is another route, but it is shared code and probably serves other tables with their own column enums, so I leave it alone.

Two columns show that the indices do not move. For SCENE_NAME, the present line evaluates (int)COLUMN.SCENE_NAME, which is 5, and calls GetString(node, 5). Under the new lines ReadString(node, COLUMN.SCENE_NAME) casts the same member and makes the same GetString(node, 5) call. For MAX_LV the value is 11 both before and after, and the call is still GetInt(node, 11). If the cell at index 5 holds "Town_01", scene_name receives whatever GetString gives for that cell in both cases.

INDEX deserves a second look because it is read twice, once as a number for reference_id and once as text for reference_code. Both reads stay, and in the same order, with ReadInt and ReadString each applied to COLUMN.INDEX. I do not derive one from the other: formatting the number back into text could lose something such as a leading zero, so the text has to keep coming from the cell itself.

Failure behaviour carries over as well. The helpers add no check and no catch, so a short row or a malformed number is treated however the utility treats it today, and the assignments still run in the same sequence. One limit of the stronger typing is worth knowing: C# converts the literal 0 to any enum implicitly, so ReadInt(node, 0) would still compile. Any other bare integer is rejected, as is an int field, which covers the mistake I care about.

Nothing outside needs to follow. The public fields keep their names and types, which matters because other parts of the program read members such as region_group_id, name and scene_name directly. The helpers are private, as they must be when their parameter type is a private enum. The comments do deserve a touch: the header can say that Parse names a column for each cell, and the enum's summary can point to where a member becomes an index, so that somebody adding a column knows where the conversion happens.

A useful test would parse a twelve-cell row in which every cell is distinct, for example "100" at index 0, a different number in each numeric column and a different word in each text column, and then compare all thirteen members. Distinct values are the point, since a swapped column such as min_lv against max_lv would slip through if both cells held the same number. The test should also confirm that reference_id and reference_code both come from the first cell, and that Parse returns the very instance it was called on.

@@ -1,7 +1,7 @@
 /*
  * Reads one map-table row into public fields. Index 0 keys the record as number and text, and the
- * remaining eleven columns follow the implicit COLUMN numbering from 1 to 11. Parse returns the
- * instance it filled.
+ * remaining eleven columns follow the implicit COLUMN numbering from 1 to 11. Parse names a COLUMN
+ * member for every cell it reads and returns the instance it filled.
  */
 using UnityEngine;
 
@@ -25,6 +25,7 @@
     /// <summary>
     /// Members after INDEX take consecutive values, so inserting a column shifts every later index:
     /// SCENE_NAME is 5, BG_IMAGE 6 and MAX_LV 11.
+    /// ReadInt and ReadString are the only places that turn a member into its cell index.
     /// </summary>
     private enum COLUMN
     {
@@ -47,26 +48,42 @@
 
     }
 
+    /// <summary>
+    /// Reads the cell of the given column as a number.
+    /// </summary>
+    private static int ReadInt(string[] node, COLUMN column)
+    {
+        return TableParserUtility.GetInt(node, (int)column);
+    }
+
+    /// <summary>
+    /// Reads the cell of the given column as text.
+    /// </summary>
+    private static string ReadString(string[] node, COLUMN column)
+    {
+        return TableParserUtility.GetString(node, (int)column);
+    }
+
     public override string reference_code { get; set; }
     public override int reference_id { get; set; }
 
     public override ITableData Parse(string[] node)
     {
-        reference_id = TableParserUtility.GetInt(node, (int)COLUMN.INDEX);
-        reference_code = TableParserUtility.GetString(node, (int)COLUMN.INDEX);
-        region_group_id = TableParserUtility.GetInt(node, (int)COLUMN.REGION_GROUP_ID);
-        name = TableParserUtility.GetString(node, (int)COLUMN.NAME);
-        node_no = TableParserUtility.GetInt(node, (int)COLUMN.NODE_NO);
-        limit_level = TableParserUtility.GetInt(node, (int)COLUMN.LIMIT_LEVEL);
+        reference_id = ReadInt(node, COLUMN.INDEX);
+        reference_code = ReadString(node, COLUMN.INDEX);
+        region_group_id = ReadInt(node, COLUMN.REGION_GROUP_ID);
+        name = ReadString(node, COLUMN.NAME);
+        node_no = ReadInt(node, COLUMN.NODE_NO);
+        limit_level = ReadInt(node, COLUMN.LIMIT_LEVEL);
 
-        scene_name = TableParserUtility.GetString(node, (int)COLUMN.SCENE_NAME);
-        bg_image = TableParserUtility.GetString(node, (int)COLUMN.BG_IMAGE);
-        icon = TableParserUtility.GetString(node, (int)COLUMN.ICON);
-        node_Prefab = TableParserUtility.GetString(node, (int)COLUMN.NODE_PREFAB);
+        scene_name = ReadString(node, COLUMN.SCENE_NAME);
+        bg_image = ReadString(node, COLUMN.BG_IMAGE);
+        icon = ReadString(node, COLUMN.ICON);
+        node_Prefab = ReadString(node, COLUMN.NODE_PREFAB);
 
-        map_type = TableParserUtility.GetInt(node, (int)COLUMN.MAP_TYPE);
-        min_lv = TableParserUtility.GetInt(node, (int)COLUMN.MIN_LV);
-        max_lv = TableParserUtility.GetInt(node, (int)COLUMN.MAX_LV);
+        map_type = ReadInt(node, COLUMN.MAP_TYPE);
+        min_lv = ReadInt(node, COLUMN.MIN_LV);
+        max_lv = ReadInt(node, COLUMN.MAX_LV);
         return this;
     }
     public override ITableData Parse(System.Xml.XmlNode node)
